The abort-check handlers for Ai, As2, AuthGoogle, Bz2, Cert and CodeSign run again and again while a native operation is in progress, yet each call does the same lookup work three times. It reads the handle out of the callback struct three times, fetches its Target three times and casts it twice, all to reach a single object. These handlers should do that lookup once per call, since they sit on the busiest callback path. What listeners receive, what is written back through the abort pointer and the null-pointer behaviour must stay exactly as they are.

Native code polls the abort-check handlers to ask whether a running operation should stop. Each of the six (Ai, As2, AuthGoogle, Bz2, Cert, CodeSign) follows the same steps. It clears *abort, reads four bytes at offset 20 of the callback struct, converts them through IntPtr into a GCHandle and tests handle.Target against null. If Target is non-null, it builds an AbortCheckEventArgs, then reads the struct at offset 20 and converts it to a handle a second time, casts Target into _obj, does the same a third time, casts Target again and calls FireAbortCheck on that second cast with _obj as the sender.

So a call with a live target performs three struct reads, three IntPtr-to-GCHandle conversions, three Target getter calls and two casts, and all of them yield the same object. The Ai comment even says outright that all three reads give the same handle unless the struct changes between them. GCHandle.Target is not a plain field read. It goes through the runtime's handle table and probably checks the handle's validity each time. For a callback fired this often, those repeats are the main cost of the handler apart from the listener itself.

My plan is to read the handle once, fetch Target once into _obj with the same cast the code already uses, and test _obj against null rather than handle.Target. After that, the event args are created, and the call becomes _obj.FireAbortCheck(_obj,evtObj). Casting a null Target to Ai (or As2, and so on) just gives null, so moving the cast ahead of the null test cannot throw in the null case. If Target were non-null but of the wrong type, the old code threw InvalidCastException at its first cast and the new code throws the same exception at its single cast, so that edge keeps its outcome.

The sender and the receiver are still the same object. Before, they were two separate casts of the same Target. Now they are literally one reference. The Ai comment that says a listener receives the wrapper that raised the event stays accurate. The comment above it, which explains that the handle is read again at each use, becomes false and has to be rewritten to describe the single read and why it matters.

I am deliberately keeping to the abort-check handlers and leaving the percent-done, progress, text, binary and task handlers alone. The task-completed handlers are the clearest case for that. Their comments stress that IncRefCount runs before the Task wrapper is built and that the wrapper exists even when Target is null. Reordering anything there could change reference-count behaviour, which is far riskier than a few redundant reads. The abort check is also the one handler family whose whole job on the hot path is this lookup. It already delays building its args until after the Target test, so removing the extra reads is the remaining cost to cut.

I also considered caching the GCHandle or the target object somewhere static per callback struct. That would add shared mutable state, along with questions about when the cache is invalidated when a handle is freed and reissued. Reading the four bytes once per call is cheap and always current. One read and one Target fetch per invocation is the right granularity.

For the mechanical change, the declarations of handle and _obj stay where they are, and the first handle assignment stays as well. A single assignment of _obj from handle.Target goes directly before the if. The condition becomes _obj != null. Inside the block, the two extra handle reads and the re-cast on the Fire line are removed. Each handler's existing comments about null Target and about the args being created only after the check keep their meaning, so they stay next to the test they describe.

Take a call to OnAiAbortCheck with a valid abort pointer, a live Ai target and a listener that sets Abort to true. Today *abort is cleared to false, the struct is read three times, Target is fetched three times and cast twice, FireAbortCheck runs, and *abort ends true. With the new lines, *abort is cleared to false, the struct is read once, Target is fetched and cast once, FireAbortCheck runs on the same object, and *abort ends true. The listener's view is unchanged, since it gets the same sender and a fresh AbortCheckEventArgs.

Now take a call where the handle's Target is null. Today there is one struct read and one Target fetch, the test fails, no args are created and *abort stays false. With the new lines there is one struct read, one Target fetch and a cast of null, the test fails, no args are created and *abort stays false. When the abort pointer itself is null, the outer test still skips everything, so a call such as OnAiAbortCheck(c, null) still does nothing and raises no event.

There is a small robustness gain as well. If the handle were ever weak, the old sequence could see a non-null Target at the test and then a null one at the later reads, which would end in a NullReferenceException on the Fire line. Taking Target once into a local keeps the object reachable for the rest of the call. The handles are probably strong, so this is secondary, but it does not hurt.

A test should pin down four cases for at least one of these handlers, ideally all six. First, a listener that sets Abort leaves *abort true. Second, a listener that leaves Abort false leaves *abort false even when the pointer held true before the call. Third, a null abort pointer raises no event. Fourth, a handle whose Target is null leaves *abort false without invoking any listener. The existing tests already call OnAiAbortCheck with both a real pointer and null, and those calls keep compiling and keep their results because the signature and contract are untouched. A further check that the sender argument is the same instance whose event fired would guard the sender and receiver identity.

@@ -24,25 +24,23 @@
 		if (abort != null)
         {
             *abort = false;
-		    // The handle is read again from the callback struct at each use rather than kept in a
-		    // variable. Each read takes the same four bytes at offset 20, so all three reads give
-		    // the same handle unless the struct changes between them.
+		    // The handle is read from the callback struct once, and its Target is fetched and
+		    // cast once into _obj. This check runs many times during an operation, so repeating
+		    // the read, the Target lookup and the cast would be wasted work on a hot path.
 		    GCHandle handle;
 		    Ai _obj;
             handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
+		    _obj = (Ai)handle.Target;
 		    // A null Target means no managed object stands behind the handle. The event args are
 		    // then never created, and native code sees the false written above.
-		    if (handle.Target != null)
+		    if (_obj != null)
             {
                 // Here the args are created only after the Target check. The percent-done,
                 // progress, text, binary and task handlers below create theirs before it.
                 AbortCheckEventArgs evtObj = new AbortCheckEventArgs();
-			    handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
 			    // _obj is passed as the sender, and the Fire call is made on that same object, so
 			    // a listener receives the wrapper that raised the event.
-			    _obj = (Ai)handle.Target;
-			    handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
-			    ((Ai)handle.Target).FireAbortCheck(_obj,evtObj);
+			    _obj.FireAbortCheck(_obj,evtObj);
 			    // Only true is copied back. A listener that leaves Abort false keeps the cleared
 			    // value, so a stale true cannot survive from an earlier check.
 			    if (evtObj.Abort == true)
@@ -186,14 +184,12 @@
             // Offset 20 is the same as for the Ai callback struct. The code relies on each
             // callback struct keeping the handle at that position.
             handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
-		    if (handle.Target != null)
+		    _obj = (As2)handle.Target;
+		    if (_obj != null)
             {
                 // As in the Ai handler, these args exist only once a live Target is known.
                 AbortCheckEventArgs evtObj = new AbortCheckEventArgs();
-			    handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
-			    _obj = (As2)handle.Target;
-			    handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
-			    ((As2)handle.Target).FireAbortCheck(_obj,evtObj);
+			    _obj.FireAbortCheck(_obj,evtObj);
 			    if (evtObj.Abort == true)
 			    {
 				    *abort = true;
@@ -323,13 +319,11 @@
 		    AuthGoogle _obj;
             handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
 		    // When Target is null, the method returns with *abort false.
-		    if (handle.Target != null)
+		    _obj = (AuthGoogle)handle.Target;
+		    if (_obj != null)
             {
                 AbortCheckEventArgs evtObj = new AbortCheckEventArgs();
-			    handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
-			    _obj = (AuthGoogle)handle.Target;
-			    handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
-			    ((AuthGoogle)handle.Target).FireAbortCheck(_obj,evtObj);
+			    _obj.FireAbortCheck(_obj,evtObj);
 			    if (evtObj.Abort == true)
 			    {
 				    *abort = true;
@@ -461,13 +455,11 @@
 		    Bz2 _obj;
             handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
 		    // A null Target skips the event and leaves the answer false.
-		    if (handle.Target != null)
+		    _obj = (Bz2)handle.Target;
+		    if (_obj != null)
             {
                 AbortCheckEventArgs evtObj = new AbortCheckEventArgs();
-			    handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
-			    _obj = (Bz2)handle.Target;
-			    handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
-			    ((Bz2)handle.Target).FireAbortCheck(_obj,evtObj);
+			    _obj.FireAbortCheck(_obj,evtObj);
 			    if (evtObj.Abort == true)
 			    {
 				    *abort = true;
@@ -597,13 +589,11 @@
 		    Cert _obj;
             handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
 		    // A null Target ends the call here with *abort false.
-		    if (handle.Target != null)
+		    _obj = (Cert)handle.Target;
+		    if (_obj != null)
             {
                 AbortCheckEventArgs evtObj = new AbortCheckEventArgs();
-			    handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
-			    _obj = (Cert)handle.Target;
-			    handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
-			    ((Cert)handle.Target).FireAbortCheck(_obj,evtObj);
+			    _obj.FireAbortCheck(_obj,evtObj);
 			    if (evtObj.Abort == true)
 			    {
 				    *abort = true;
@@ -732,13 +722,11 @@
 		    CodeSign _obj;
             handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
 		    // A null Target leaves *abort false and raises nothing.
-		    if (handle.Target != null)
+		    _obj = (CodeSign)handle.Target;
+		    if (_obj != null)
             {
                 AbortCheckEventArgs evtObj = new AbortCheckEventArgs();
-			    handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
-			    _obj = (CodeSign)handle.Target;
-			    handle = (GCHandle)(new IntPtr(*(int*)((byte*)c + 20)));
-			    ((CodeSign)handle.Target).FireAbortCheck(_obj,evtObj);
+			    _obj.FireAbortCheck(_obj,evtObj);
 			    // Only a true request is copied out. Otherwise the false written at the start
 			    // stands.
 			    if (evtObj.Abort == true)
